The event menu can hand its caller a panel nobody can use. While a panel is fading out, and even inside its close callback, asking for the menu returns the dying panel and drops the new entries. With no entries, the player gets a message but no close button, and later requests return that same dead panel. A request during or after closing should open a fresh, working panel, unharmed when the old one finishes. An empty menu should appear and be closable. Closing twice should count once, and panels that fail to load or are destroyed unclosed should release what they hold.

The trouble starts with what `Instance` means today. `Open` sets it, and the only place that clears it is the end of `DoClose`, after the 0.2 second wait and after `onClose` has run. In between, the panel is on its way out but still counts as the open one, and `Show` returns its `gameObject`. The present comment above that line even admits that a `Show` from inside `onClose` gets the closing panel back.

That hurts because a menu is naturally reopened from its close callback, for example with a refreshed array. Take an array of three entries whose `onClose` calls `Show` with a new array of two. Under the present lines that inner `Show` returns the old object, the two entries and their callbacks are ignored, and `Destroy(gameObject)` runs straight afterwards. The caller holds a reference to something that is about to vanish. VsMatch keeps the result of `Show` in `goRannyuMenu` and later passes it to `Close`, so a stale result there has real consequences.

The empty array reaches the same dead end by another road. `DoOpen` raises `MessageDialog.menuDialogActive`, opens `dlgBreakInEventMissing` and leaves through `yield break`. The close button is never wired and the panel never fades in, yet `Instance` is already set. Unless the caller closes the panel by itself, the flag stays true and every later `Show` returns this invisible panel, even one with a full array.

The direct remedy is to let `Instance` mean the panel that is up and not yet closing. I clear it at the start of `Close` rather than at the end of `DoClose`. From that moment `Show` builds a new panel, whether the request arrives halfway through the fade or from inside `onClose`. A `Show` while a panel is properly open still returns that panel, as it does now.

Merely moving `Instance = null` above the `onClose` call is the smaller option, and it handles the callback case. It does nothing for a request that arrives during the 0.2 second wait, which would still get the dying panel. Making the new panel wait for the old one to go is another option, but then `Show` returns an object whose opening is pending, and its look before the fade-in depends on the prefab. Letting the two overlap briefly seems simpler.

Overlap has a price, because two things are shared between panels: the `BossStamp` covered texture and `menuDialogActive`. Suppose one panel starts closing at time 0 and another opens at 0.1 seconds. If the first simply ran its present ending at 0.2 seconds, it would unload the texture and set the flag to false while the second panel is on screen. So the ending must know whether anyone else still needs them.

I use a static count, `coveredTextureHolders`. The first holder loads the texture and the last one to leave unloads it and lowers the flag. In the same timeline the count goes from 1 to 2 at 0.1 seconds and back to 1 at 0.2, so the texture stays and the flag remains true. Checking whether `Instance` is null at the end would look cheaper, but it fails when the second panel also starts closing before the first is done: both would then think they are last and unload twice.

A count is only as good as its balance, so each hold must be given back exactly once. `holdsShared` on the panel takes care of that: `ReleaseShared` does nothing once it is false. I also call it from `OnDestroy`, since a panel can be destroyed without `Close`, probably on a scene change. Without that, the count would stay above zero for good, and the texture would be neither reloaded nor unloaded by later panels. As a side effect, such a panel now also lowers the flag if it was the last one.

The failed prefab load needs the same care. Today `Show` loads the texture, finds no prefab, logs and returns null, and nothing on that path unloads the texture. With counting, that would also leave a hold that no panel owns. I keep the texture load ahead of `Resources.Load`, in case the prefab depends on that order, and release the hold in the failure branch. That branch does not touch `menuDialogActive`, because no panel has raised it there.

Closing twice has to be settled as well. At present two calls to `Close` on one panel start two `DoClose` coroutines, and since `Destroy` takes effect only at the end of the frame, `onClose` can run twice. The new meaning of `Instance` answers this without another field: if `Instance` is not this panel, it has already begun closing and `Close` returns. The second call plays no sound and never reaches a newer panel, because the comparison is against the panel being closed.

For the empty array I considered having the panel close itself straight away. That would call `onClose` before `Show` has returned, or need a delay, and it would lower `menuDialogActive` while the message is probably still up. Showing the panel with a working close button is gentler: the message opens as before, the player dismisses it and leaves by the button, and the caller hears of it through `onClose`. Where the message draws relative to the panel still has to be checked on screen.

In code, the list setup moves into `FillList`, and `DoOpen` calls it only when there are entries, then goes on to the button and the fade-in in both cases. With `yield break` gone there is no yield left, so `DoOpen` can no longer be an iterator and becomes a plain method. The timing holds, since a coroutine runs up to its first yield inside `StartCoroutine` anyway. On closing, `ResetScrollView` is skipped for an empty array, because the list view was never given a scroll view; `Reset` still runs, just as it already does before any setup.

The order at the end of `DoClose` is kept on purpose: unload, lower the flag, `onClose`, destroy. If `onClose` opens a new panel, the count has just dropped to 0, so the texture is loaded again, the flag goes back to true and the new panel owns both. The later `OnDestroy` of the old one finds `holdsShared` false and leaves them alone. What I would still check is how overlapping `InputCanceler.SetActive` calls combine, since the closing panel asks for 0.25 seconds and the new one makes its own request.

A test should pin down five things. `Show` from inside `onClose`, and `Show` 0.1 seconds into the fade, must each return a different object that is alive and holds its own entries, with `menuDialogActive` still true after the old panel is gone. An empty array must give a panel whose close button calls `onClose` once and lets a later `Show` build a new one. Two `Close` calls in a row must yield one `onClose`. Destroying an open panel directly must leave the flag false. Finally, a second `Show` on a panel that is open and not closing must still return that same object.

@@ -2,10 +2,11 @@
  * Shows one pop-up panel listing event entries, each row with its name, cost amount and cost icon,
  * and reports a picked entry or the closing through caller callbacks. Show builds the panel from a
  * prefab and calls Open, which stores the array and callbacks and starts DoOpen to fill the list
- * view. Close, from the static method or the close button, runs DoClose, which fades the panel
- * out, releases the covered texture, clears menuDialogActive, calls onClose and destroys the
- * object. The static Instance is shared between these steps: while it is set, Show hands back the
- * open panel.
+ * view. Close, from the static method or the close button, gives up Instance and runs DoClose,
+ * which fades the panel out, releases its share of the covered texture and menuDialogActive,
+ * calls onClose and destroys the object. The static Instance is the panel that is up and not yet
+ * closing: while it is set, Show hands back that panel. A panel that is fading out no longer
+ * counts, so Show builds a fresh one beside it.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,12 @@
 public class RannyuMenu : MonoBehaviour {
 	private static RannyuMenu Instance;
 
+	// Counts the open panel and any that are still fading out. The covered texture and
+	// menuDialogActive are shared by them all and go only with the last one.
+	private static int coveredTextureHolders;
+
+	private bool holdsShared;
+
 	public GameObject prefabListItem;
 
 	private EventManager.EventInfo[] infoList;
@@ -35,11 +42,12 @@
 			return Instance.gameObject;
 		}
 
-		// Paired with the unload at the end of DoClose.
-		DrawUtil.LoadCoveredTexture("BossStamp");
+		// The panel gives this back in ReleaseShared; without a panel it is given back right here.
+		HoldCoveredTexture();
 
 		UnityEngine.Object prefab = Resources.Load("Prefab/RannyuMenuPanel");
 		if (prefab == null) {
+			ReleaseCoveredTexture();
 			Debug.LogError("Error");
 			return null;
 		}
@@ -60,27 +68,36 @@
 
 	private void Open(EventManager.EventInfo[] infoList, Action<EventManager.EventInfo> onSelect = null, Action onClose = null) {
 		Instance = this;
+		holdsShared = true;
 		this.infoList = infoList;
 		this.onSelect = onSelect;
 		this.onClose = onClose;
 
 		GameManager.PlaySFX("se_sys_dialog");
 
-		StartCoroutine(DoOpen());
-	}
-
-	private IEnumerator DoOpen() {
+		DoOpen();
+	}
+
+	private void DoOpen() {
 		MessageDialog.menuDialogActive = true;
 
 		ListView.Reset();
 
-		// With an empty array, a message dialog opens, and the list, the close button wiring and
-		// the fade-in are all skipped.
+		// With an empty array, a message dialog opens and the list is skipped. The close button
+		// wiring and the fade-in follow either way, so the player can always leave the panel.
 		if (infoList.Length == 0) {
 			MessageDialog.Open("dlgBreakInEventMissing", null);
-			yield break;
-		}
-
+		} else {
+			FillList();
+		}
+
+		EventDelegate.Add(goRoot.GetComponent<UIButton>("CloseButton").onClick, OnCloseButton);
+
+		DrawUtil.FadeIn(goRoot, 0.95f, 0.1f, 0f);
+		InputCanceler.SetActive(0.2f);
+	}
+
+	private void FillList() {
 		ListView.listRoot = goListPanel.FindChild("Root");
 		ListView.scrollView = goListPanel.GetComponent<UIScrollView>();
 		ListView.Initialize(infoList.Length, idx => Instantiate(prefabListItem, Vector3.zero, new Quaternion()) as GameObject, 612f, 140f, 140f, "Base");
@@ -92,20 +109,24 @@
 		ListView.Load();
 
 		ListView.Update(true, false);
-
-		EventDelegate.Add(goRoot.GetComponent<UIButton>("CloseButton").onClick, OnCloseButton);
-
-		DrawUtil.FadeIn(goRoot, 0.95f, 0.1f, 0f);
-		InputCanceler.SetActive(0.2f);
 	}
 
 	private void Close() {
+		// A panel leaves Instance as soon as it starts closing, so a second call stops here.
+		if (Instance != this) {
+			return;
+		}
+		Instance = null;
+
 		GameManager.PlaySFX("se_sys_back");
 		StartCoroutine(DoClose());
 	}
 
 	private IEnumerator DoClose() {
-		ListView.ResetScrollView(false);
+		// With an empty array the list view never got a scroll view.
+		if (infoList.Length > 0) {
+			ListView.ResetScrollView(false);
+		}
 		ListView.Reset();
 
 		ListView.listRoot = null;
@@ -115,18 +136,45 @@
 		InputCanceler.SetActive(0.25f);
 		yield return new WaitForSeconds(0.2f);
 
-		DrawUtil.UnloadCoveredTexture("BossStamp");
-
-		MessageDialog.menuDialogActive = false;
-
+		ReleaseShared();
+
+		// Instance was given up in Close, so a Show called from inside onClose builds a new panel.
 		if (onClose != null) {
 			onClose();
 		}
 
-		// onClose runs before this is cleared, so a Show called from inside onClose gets this
-		// closing panel back.
-		Instance = null;
 		Destroy(gameObject);
+	}
+
+	void OnDestroy() {
+		// Does nothing after DoClose; covers a panel that is destroyed without being closed.
+		ReleaseShared();
+	}
+
+	private void ReleaseShared() {
+		if (!holdsShared) {
+			return;
+		}
+		holdsShared = false;
+
+		ReleaseCoveredTexture();
+		if (coveredTextureHolders == 0) {
+			MessageDialog.menuDialogActive = false;
+		}
+	}
+
+	private static void HoldCoveredTexture() {
+		if (coveredTextureHolders == 0) {
+			DrawUtil.LoadCoveredTexture("BossStamp");
+		}
+		coveredTextureHolders++;
+	}
+
+	private static void ReleaseCoveredTexture() {
+		coveredTextureHolders--;
+		if (coveredTextureHolders == 0) {
+			DrawUtil.UnloadCoveredTexture("BossStamp");
+		}
 	}
 
 	public void OnCloseButton() {
